When someone picks a custom period for the inline charts, the charts do not react until the selector is closed with OK. To judge a period, the user has to confirm it, look at the grid, and reopen the selector if it was wrong.

Let the inline charts follow the selector while it is open, in both grid and tile view, without redrawing on every intermediate change. Cancel must bring the charts back to the period that is set. Until the choice is confirmed, the grid's reported inline chart period and its change notification must stay as they are.

The selector for the custom inline period already tells the grid about each named change while it is open. `custPeriodHost_ParameterChanged` reads `IsHist` and `ChartPeriod` from the editor into `custInlineHist` and `custInlinePeriod`, multiplies by 600000000 when the period is not historical, and then stops. Nothing in that handler touches a chart. The charts only change in `custPeriodHost_FormClosed`, and only when the dialog result is OK and the condition there finds a difference.

So the values needed for a preview already arrive in time, but nobody uses them until the end. What is missing is a way to put a period on the charts without also making it the grid's period, and a way to take it off again.

The obvious shortcut is to call `SetInlineChartPeriod` from the change handler and call it again with the old values on Cancel. I don't want that. It ends in `OnInlineChartPeriodChanged`, and anything listening there would probably treat each half-finished choice as a real one. `InlineChartPeriod` would also report a value that nobody has confirmed, and a layout saved at that moment could pick it up.

Instead I separate the two jobs that `SetInlineChartPeriod` does. The loop that takes `Grid.CellUpdateLock`, walks the result of `GetChartQRMs()`, writes `Historical` and `Period` to each chart and invalidates the chart column or the tiles becomes `ApplyPeriodToCharts`. It receives the period and the update type as parameters and raises no event. `SetInlineChartPeriod` remains the only one of the two that announces a new period, and its signature stays the same, so its existing callers still compile.

Inside the loop I keep the order and the locking. `Historical` is set before `Period`, because the existing comment says that the candle size depends on it, and both are written under `ChartRecalcLock`. The error handling and its "InlineChartPeriod.SET" text move along unchanged.

The update type needs more care. Today it is `Full` for a historical period, or when the old and the new period fall on different sides of the "-2 or above 300" test, and otherwise it is `Update`. That is reasonable for a single change, but a preview can produce several in a row. Suppose the period that is set is 100, the user previews 5 minutes, which is 3000000000, and then 10 minutes, which is 6000000000. The first step crosses the threshold and asks for `Full`. The second compares two large values and would ask for `Update`, overwriting a `Full` that the chart may not have processed yet. I therefore use `Full` for every preview, for every restore, and for a `SetInlineChartPeriod` call that arrives while a preview is on the charts.

A full update for every intermediate value would be wasteful, so the change handler only restarts a short timer. The preview runs once the values have been left alone for 300 milliseconds. A Windows Forms timer suits this because its tick arrives on the UI thread, where the dialog's own events presumably arrive as well, so the preview flag needs no extra lock.

Restoring is simple because the confirmed period is never overwritten. `EndCustPeriodPreview` applies `InlineChartHist` and `InlineChartPeriod` to the charts again if a preview is showing. I don't store a copy of the starting values when the selector opens. If something else sets a new period in the meantime, for example the grid's own period commands, Cancel should return to that newer period and not to a stale one.

Take a grid that is set to 5 minutes, so `InlineChartPeriod` is 3000000000, and let the user change the selector to 15. Under the present lines `custInlinePeriod` becomes 9000000000 and the charts keep their 5-minute candles. With the new lines the charts receive 9000000000 after the pause, while `InlineChartPeriod` still returns 3000000000. On Cancel they receive 3000000000 again, and `OnInlineChartPeriodChanged` is never raised. On OK the closing handler finds that 3000000000 and 9000000000 differ and calls `SetInlineChartPeriod`, which raises the event once.

The closing handler has to cover one less obvious path. The user may preview 15 minutes, go back to 5 and press OK before the timer fires. The condition then finds no difference, so `SetInlineChartPeriod` is not called, yet the charts still show 15 minutes. That is why `EndCustPeriodPreview` runs on every close, not only on Cancel. After a confirmed change it does nothing, because `SetInlineChartPeriod` has already cleared `custPeriodPreviewShown`.

Two kinds of value are not previewed as such. A period of 0 is probably a half-typed entry, so the charts keep what they show, while OK still handles 0 as it does today. When the selector returns to the period that is already set, the preview ends instead of being applied as a new one. I also skip the preview when the window is not loaded or when `IsChartColVisible()` says that there are no charts to look at.

The timer belongs to one opening of the selector. The closing handler disposes it before it looks at the result, so a pending preview cannot land after the choice is settled. The tick and the restore also check `IsDisposed`, since the grid may go away while the selector is still open. Confirming a previewed period repeats the full update that the preview already did. I accept that cost, because rows created in between probably start with the confirmed period and need the new one.

With three places now depending on how the selector is read, I move the reading and the conversion to ticks into `ReadCustInlinePeriod`. It uses `TimeSpan.TicksPerMinute`, which is the same 600000000, and the division that prepares the value for the selector uses it too, so the two directions visibly match.

A test should pin down the sequence rather than the drawing. After a change and the pause, the charts carry the new period while `InlineChartPeriod` and `InlineChartHist` are unchanged and no event has been raised. Cancel returns the charts to the set period, and OK raises the event exactly once. Going back to the original value and pressing OK at once must leave the charts on the original period. Two quick changes must lead to one preview with the last value, in grid view and in tile view alike.

@@ -97,6 +97,14 @@
 
         #region custom inline period
 
+        // How long the selector has to stay unchanged before the charts preview its period.
+        private const int CustPeriodPreviewDelayMs = 300;
+
+        private System.Windows.Forms.Timer custPeriodPreviewTimer;
+
+        // True while the charts show the period of the open selector instead of InlineChartPeriod.
+        private bool custPeriodPreviewShown;
+
         protected void ShowCustInlinePeriod()
         {
             const string Header = "Inline Chart Custom Period";
@@ -122,7 +130,7 @@
                 long period = InlineChartPeriod;
                 if (!InlineChartHist)
                 {
-                    period /= 600000000;
+                    period /= TimeSpan.TicksPerMinute;
                 }
 
                 custPeriodHost = WinHost.OpenDropDown(this, popUpPoint, ToolStripDropDownDirection.BelowRight, typeof(ChartPeriodInlineCustSelector), [InlineChartHist, period], Header, buttons: userDialogButtons);
@@ -167,14 +175,74 @@
                     Trace.WriteLine(string.Format(@"PARAMETER CHANGED: Name=""{0}""", e.PropertyName), "~INF~");
                 }
 
-                custInlineHist = ((ChartPeriodInlineCustSelector)custPeriodHost.Editor).IsHist;
-                custInlinePeriod = ((ChartPeriodInlineCustSelector)custPeriodHost.Editor).ChartPeriod;
-
-                if (!custInlineHist)
-                {
-                    custInlinePeriod *= 600000000;
-                }
-            }
+                ReadCustInlinePeriod(cHost);
+                QueueCustPeriodPreview();
+            }
+        }
+
+        private void ReadCustInlinePeriod(WinHost host)
+        {
+            var selector = (ChartPeriodInlineCustSelector)host.Editor;
+
+            custInlineHist = selector.IsHist;
+            custInlinePeriod = selector.ChartPeriod;
+
+            if (!custInlineHist)
+            {
+                custInlinePeriod *= TimeSpan.TicksPerMinute;
+            }
+        }
+
+        private void QueueCustPeriodPreview()
+        {
+            if (custPeriodPreviewTimer is null)
+            {
+                custPeriodPreviewTimer = new() { Interval = CustPeriodPreviewDelayMs };
+                custPeriodPreviewTimer.Tick += custPeriodPreviewTimer_Tick;
+            }
+
+            // every further change starts the wait anew
+            custPeriodPreviewTimer.Stop();
+            custPeriodPreviewTimer.Start();
+        }
+
+        private void custPeriodPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            custPeriodPreviewTimer?.Stop();
+
+            if (custPeriodHost is not null && !IsDisposed)
+                PreviewCustInlinePeriod();
+        }
+
+        private void PreviewCustInlinePeriod()
+        {
+            // 0 is not previewed, it only takes effect once it is confirmed
+            if (custInlinePeriod == 0)
+                return;
+
+            if (custInlineHist == InlineChartHist && custInlinePeriod == InlineChartPeriod)
+            {
+                EndCustPeriodPreview();
+                return;
+            }
+
+            if (MTParent is null || !MTParent.IsLoaded || !IsChartColVisible())
+                return;
+
+            custPeriodPreviewShown = true;
+            ApplyPeriodToCharts(custInlineHist, custInlinePeriod, ChartInlineChart.UpdateType.Full);
+        }
+
+        // Puts the charts back to the period that is set, if they show a preview.
+        private void EndCustPeriodPreview()
+        {
+            if (!custPeriodPreviewShown)
+                return;
+
+            custPeriodPreviewShown = false;
+
+            if (!IsDisposed)
+                ApplyPeriodToCharts(InlineChartHist, InlineChartPeriod, ChartInlineChart.UpdateType.Full);
         }
 
         private void custPeriodHost_FormClosed(object sender, FormClosedEventArgs e)
@@ -189,14 +257,13 @@
                 Trace.WriteLine(string.Format(@"Chart Cust Period - Closed with {0}", custPeriodHost.DialogResult), "~INF~");
             }
 
+            // a preview that is still waiting must not come after the decision
+            custPeriodPreviewTimer?.Dispose();
+            custPeriodPreviewTimer = null;
+
             if (custPeriodHost.DialogResult == DialogResult.OK)
             {
-                custInlineHist = ((ChartPeriodInlineCustSelector)custPeriodHost.Editor).IsHist;
-                custInlinePeriod = ((ChartPeriodInlineCustSelector)custPeriodHost.Editor).ChartPeriod;
-                if (!custInlineHist)
-                {
-                    custInlinePeriod *= 600000000;
-                }
+                ReadCustInlinePeriod(custPeriodHost);
 
                 if (!((custInlinePeriod == 0 || (InlineChartHist == custInlineHist)) && (InlineChartPeriod == custInlinePeriod)))
                 {
@@ -204,6 +271,9 @@
                     UpdateChartPeriodDisplay(custInlineHist, custInlinePeriod);
                 }
             }
+
+            // cancelled, or confirmed without a change: the charts may still show a preview
+            EndCustPeriodPreview();
 
             custPeriodHost.Dispose();
             custPeriodHost = null;
@@ -608,6 +678,7 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // The period that is set. A preview of a custom period changes the charts only, not this value.
         public long InlineChartPeriod
         {
             get
@@ -618,6 +689,7 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // Belongs to InlineChartPeriod and is not changed by a preview either.
         public bool InlineChartHist
         {
             get
@@ -647,58 +719,65 @@
                 if (MTParent is null || !MTParent.IsLoaded)
                     return;
 
-                bool NeededReset = false;
-
-                lock (Grid.CellUpdateLock)
-                {
-                    List<QuoteRowManager> rowList = default;
-                    try
-                    {
-                        rowList = GetChartQRMs();
-                        if (rowList is null)
-                            return;
-
-                        ChartInlineChart.UpdateType updateType = ChartInlineChart.UpdateType.Update;
-                        if (IsHist || ((oldPeriod == -2 || oldPeriod > 300) != (_inlineChartPeriod == -2 || _inlineChartPeriod > 300)))
-                        {
-                            updateType = ChartInlineChart.UpdateType.Full;
-                        }
-
-                        foreach (QuoteRowManager qrm in rowList)
-                        {
-                            if (qrm.Chart is null)
-                                continue;
-
-                            lock (qrm.Chart.ChartRecalcLock)    // not while the chart manager updates it
-                            {
-                                // the period's candle size depends on whether the chart is historical: that is set first
-                                qrm.Chart.Historical = IsHist;
-                                qrm.Chart.Period = _inlineChartPeriod;
-
-                                qrm.Chart.NeededUpdate = updateType;
-                            }
-                            NeededReset = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, "InlineChartPeriod.SET");
-                    }
-                }
-
-                if (NeededReset && IsChartColVisible())
-                {
-                    if (DisplayType == BaseQuoteGridDisplayType.Grid)
-                        Grid.Cols["CHART"].Invalidate();
-                    else
-                        TileControl.InvalidateTiles();
-                }
+                // a previewed chart may still wait for its full update, which a lesser one must not replace
+                ChartInlineChart.UpdateType updateType = ChartInlineChart.UpdateType.Update;
+                if (custPeriodPreviewShown || IsHist || ((oldPeriod == -2 || oldPeriod > 300) != (period == -2 || period > 300)))
+                {
+                    updateType = ChartInlineChart.UpdateType.Full;
+                }
+
+                ApplyPeriodToCharts(IsHist, period, updateType);
+                custPeriodPreviewShown = false;
             }
             finally
             {
                 if (MTLogging.Level(10))
                     Trace.WriteLine(@"BaseQuoteGrid.SetInlineChartPeriod FINISHED: " + strHeaderFromTo, "~INF~");
                 OnInlineChartPeriodChanged();
+            }
+        }
+
+        // Changes what the charts show, but not the period that is set.
+        private void ApplyPeriodToCharts(bool IsHist, long period, ChartInlineChart.UpdateType updateType)
+        {
+            bool NeededReset = false;
+
+            lock (Grid.CellUpdateLock)
+            {
+                try
+                {
+                    List<QuoteRowManager> rowList = GetChartQRMs();
+                    if (rowList is null)
+                        return;
+
+                    foreach (QuoteRowManager qrm in rowList)
+                    {
+                        if (qrm.Chart is null)
+                            continue;
+
+                        lock (qrm.Chart.ChartRecalcLock)    // not while the chart manager updates it
+                        {
+                            // the period's candle size depends on whether the chart is historical: that is set first
+                            qrm.Chart.Historical = IsHist;
+                            qrm.Chart.Period = period;
+
+                            qrm.Chart.NeededUpdate = updateType;
+                        }
+                        NeededReset = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, "InlineChartPeriod.SET");
+                }
+            }
+
+            if (NeededReset && IsChartColVisible())
+            {
+                if (DisplayType == BaseQuoteGridDisplayType.Grid)
+                    Grid.Cols["CHART"].Invalidate();
+                else
+                    TileControl.InvalidateTiles();
             }
         }
         #endregion
